The fadeout of a color fade can only be given as a fraction of the fade's duration. Anyone who wants a fadeout of, say, 100 ms has to work out the fraction, and work it out again whenever the duration changes, or the fadeout silently stretches or shrinks with it. Let callers fix the fadeout as a time in milliseconds that holds when the duration changes, read back the time that applies, and return to a fraction by setting one. Copies and saved settings must keep the choice. Fades that use a fraction, and their existing files, must behave as before.

The class keeps the fadeout in one field, _fadeoutPerc, which starts at 0.1 beside a _duration of 1000. GetFadeoutPercent returns that field untouched, so the length of the fadeout is always a by-product of the duration. With the defaults it is 100 ms. Raise the duration to 5000 and the fraction is still 0.1, so the fadeout becomes 500 ms. For a crossfade between steps the length in milliseconds is often what a person has in mind, and the class has nowhere to keep that intent.

I want a second field holding a fixed time, with a negative value meaning that none is set. The fraction stays the default mode, so an instance nobody touches still returns 0.1. I considered a setter that merely converts milliseconds to a fraction once and stores it in _fadeoutPerc. That is smaller, but it forgets the time at once, and the next duration change brings the same problem back.

The next question is where the conversion happens. I could recompute _fadeoutPerc each time the duration or the time changes, but then every path that writes _duration must remember to do it, loading included. Deriving the fraction inside GetFadeoutPercent needs no such discipline. It also suits the callers: StripSequenceRenderer multiplies GetFadeoutPercent by GetDuration to get its fade length, so it picks up a fixed time without being touched. With a fixed time of 100, a duration of 1000 gives 0.1 and a duration of 5000 gives 0.02, where the present getter would answer 0.1 both times.

A fixed time can be longer than the fade. With 800 ms fixed and a duration of 500 the getter answers 1, the same upper bound SetFadeoutPercent passes to PutToRange, and the stored 800 is left alone. If the duration later becomes 2000, the fraction is 0.4 and the full 800 ms is back. Comparing with >= also covers a zero duration, so there is no division by zero. A negative time passed to the new setter becomes 0, since a negative value is reserved for the fraction mode.

Setting a fraction has to switch the fixed time off, otherwise SetFadeoutPercent would appear to do nothing once a time had been set. Its range handling stays as it is. Callers also need the time that applies and whether it is fixed, for instance to fill an input field. In fraction mode the time is the fraction times the duration, cut to whole milliseconds; in fixed mode it is the stored time, capped at the duration. A caller that multiplies the derived float fraction itself and truncates can land a millisecond short, which I accept for a visual fade.

Three places read _fadeoutPerc directly and would go stale. ToString would print the old fraction, so it should ask the getter; for 100 ms in 5000 it then prints 2.0% rather than 10.0%. Duplicate copies field by field, so it must carry the fixed time as well. That matters in practice, because PlaybackScene adds steps through Duplicate, and a copy that lost the time would quietly fall back to the fraction.

For saving, FadeoutPerc is still always written, now with the fraction that applies, so a reader that knows only that element gets the right fadeout for the saved duration. An extra FadeoutTime element follows only when a time is fixed, which leaves the output for fraction-based fades as it is today. On loading, FadeoutPerc clears any fixed time left in the instance, and FadeoutTime then sets it again if present. That relies on the order in which the two are written, so a comment should say so.

Tests should pin down the 0.1 and 0.02 pair, the 800 ms case at durations of 500 and 2000, and a zero duration. They should also check that setting a fraction ends the fixed mode, that a duplicate keeps the time after its own duration changes, and that a save and load round trip does too. One more is worth having: loading a file with only FadeoutPerc into an instance with a fixed time must leave it in fraction mode.

@@ -15,6 +15,8 @@
     private List<ColorRGBW> _colors = new List<ColorRGBW>();
     private long _duration = 1000;
     private float _fadeoutPerc = 0.1f;
+    // Fixed fadeout time in milliseconds. While it is negative, _fadeoutPerc applies instead.
+    private long _fadeoutTime = -1;
 
     public ColorFadeSettings()
     {
@@ -44,14 +46,45 @@
 
     public float GetFadeoutPercent()
     {
-        return _fadeoutPerc;
+        if (!HasFixedFadeoutTime())
+            return _fadeoutPerc;
+
+        // A fixed time that does not fit into the duration fills it completely. This also covers
+        // a duration of 0.
+        if (_fadeoutTime >= _duration)
+            return 1;
+
+        return (float)_fadeoutTime / _duration;
     }
 
     public void SetFadeoutPercent(float percent)
     {
+        // Setting a fraction ends the use of a fixed time.
+        _fadeoutTime = -1;
         _fadeoutPerc = percent;
         // Only this setter passes the value to PutToRange with the bounds 0 and 1.
         MathUtils.PutToRange(ref _fadeoutPerc, 0, 1);
+    }
+
+    public bool HasFixedFadeoutTime()
+    {
+        return _fadeoutTime >= 0;
+    }
+
+    public long GetFadeoutTime()
+    {
+        // Returns the milliseconds that apply to the current duration, in either mode.
+        if (!HasFixedFadeoutTime())
+            return (long)(_fadeoutPerc * _duration);
+
+        return _fadeoutTime < _duration ? _fadeoutTime : _duration;
+    }
+
+    public void SetFadeoutTime(long time)
+    {
+        // The time is kept as given even if it exceeds the duration, so it applies in full again
+        // once the duration is long enough.
+        _fadeoutTime = time < 0 ? 0 : time;
     }
 
     public string GetDescription()
@@ -77,6 +110,7 @@
         {
             _duration = _duration,
             _fadeoutPerc = _fadeoutPerc,
+            _fadeoutTime = _fadeoutTime,
             _colors = colors
         };
     }
@@ -84,14 +118,17 @@
     public override string ToString()
     {
         return _duration + " (Colors: " + _colors.Count + ", " +
-            "Fadeout:" + (_fadeoutPerc * 100).ToString("0.0") + "%)";
+            "Fadeout:" + (GetFadeoutPercent() * 100).ToString("0.0") + "%)";
     }
 
 
     public void SaveSettings(XmlSaveFile file, XmlElement elem)
     {
         XmlUtils.AppendElement(file.XmlDoc, elem, "Duration", _duration.ToString());
-        XmlUtils.AppendElement(file.XmlDoc, elem, "FadeoutPerc", _fadeoutPerc.ToString());
+        XmlUtils.AppendElement(file.XmlDoc, elem, "FadeoutPerc", GetFadeoutPercent().ToString());
+        // Has to follow "FadeoutPerc", because LoadSettings drops a fixed time when it reads that.
+        if (HasFixedFadeoutTime())
+            XmlUtils.AppendElement(file.XmlDoc, elem, "FadeoutTime", _fadeoutTime.ToString());
         foreach (ColorRGBW col in _colors)
         {
             // Writes one "Colors" element per color, in list order. LoadSettings adds one color
@@ -125,7 +162,13 @@
             }
             else if (utils.Name == "FadeoutPerc")
             {
+                // A fixed time from before the load must not override the loaded fraction.
+                _fadeoutTime = -1;
                 XmlUtils.TryToLoadFloat(elem, "FadeoutPerc", 0, float.MaxValue, ref _fadeoutPerc);
+            }
+            else if (utils.Name == "FadeoutTime")
+            {
+                XmlUtils.TryToLoadInt64(elem, "FadeoutTime", 0, long.MaxValue, ref _fadeoutTime);
             }
 
         }
